The running branch of the activity row's UI refresh is hard to maintain. It picks the main page double-reward badge through a chain of six near-identical branches keyed on description text. The show/hide code for the countdown and the zero label resets are repeated in several places. The start/end classification is written twice. I want one place that maps descriptions to badge sprites, and the repeated blocks folded together. Whenever a row is running, the badge hour and minute should show that row's remaining time even if its description has no badge sprite. Today those labels go stale.

The row has one job: classify the present moment against a start/end window, draw a countdown, and, while the window is open, drive the main page double-reward badge. The classification, the drawing and the badge handling are all spread out and duplicated. The two-argument SyncTime and the no-argument SyncTime each carry a full three-way if/else over curDateTime, startDateTime and endDateTime. They differ only in how they treat isComplete. In SyncUI, the seven SetActive calls on _timeLU, the three unit sprites and the three countdown labels appear once with true in the pending branch, once with true in the running branch, and once with false in the ended branch. The three "00" label resets are written in Initialize and again in Sync.

The biggest block is the running branch. After it turns on MainPage.Instance._doubleAct and moves the big wheel and activity items 5 to 8, it compares _desLabel.text against six literal descriptions. Each of the six branches sets a different badge sprite: double_07, double_06, double_02, double_04, double_01 and double_03. Each also repeats the same two assignments to _doubleHour and _doubleMin. Adding a seventh double-reward activity means copying a whole branch, and it is easy to miss one of the three statements.

The chain also has a real gap. The hour and minute writes live inside the matching branches, so a running row whose description is not in the list still switches the badge on, but leaves its hour and minute labels showing whatever they held before. Initialize itself sets the description to "挂机和快速战斗获得双倍", which matches none of the six, and the comment there says so. A row that was initialized but never given a description through Sync would show a live badge with a frozen or foreign countdown.

My plan is to make the description-to-sprite mapping data. A private static readonly Dictionary<string, string> named DoubleBadgeSprites will hold the six existing pairs exactly as they are today. A new private SyncDoubleBadge method will look the description up with TryGetValue. When there is a hit it sets the sprite, and in every case it writes timeSpan.Hours and timeSpan.Minutes as two-digit strings. This needs System.Collections.Generic imported, which the file does not yet do. I prefer a dictionary to a switch statement. A switch would still put the sprite assignment in six cases, while the table keeps every pairing on one line and leaves one code path for the labels.

The hour and minute fix is the only visible behaviour change, and it is deliberate. For a listed description the order of effects stays the same: sprite first, then hour, then minute. For an unlisted description the sprite stays as it was, as it does today, but the labels now track this row. The badge still has no day field, so a span of 1 day 2 hours still shows 02 in the hour label. I keep that note in the new method's comment. The windows the activity page sets up are each 24 hours long, from createTime plus 24*3 hours to plus 24*4 and so on. So while a row runs, its span is under a day and the missing day field does not show in practice.

Here are two examples. Take a row described as "挂机和快速战斗获得装备双倍" that is running with 5 hours 20 minutes left. Today that branch sets double_07 and writes 05 and 20. After the rework the dictionary hit sets double_07 and the shared lines write 05 and 20, so the result is identical. Now take a row that still carries the Initialize text and is running with 3 hours 7 minutes left. Today the badge is switched on, but its sprite, hour and minute are untouched. After the rework the sprite is untouched but the labels read 03 and 07.

The activity item stacking moves into a StackActivityItems helper, and the spacing 293.76f becomes a named constant, ActivityItemSpacing. The positions do not change: item5 is still placed from item4's y minus the spacing, item6 from item5, and so on. Each call computes the same spots from item4, so calling it on every UpdateTime still does not make the items drift. The comment that explained this moves with the code onto the helper.

For the countdown widgets, a SetCountdownVisible(bool) helper sets the same seven GameObjects active or inactive. The three SyncUI branches call it with true, true and false, as before. ResetCountdownLabels writes "00" into the three labels and replaces the duplicated trio in Initialize and in Sync. In Sync the assignments around the reset keep their order, so _timeLU is set before the reset and _stateSprite after it.

The classification needs the most care, because the two SyncTime forms are not quite the same. The two-argument form sets isComplete to false in the pending and running branches and to true in the ended branch. The no-argument form never touches isComplete in the first two branches and sets it to true only in the ended one, and its doc comment says it never clears isComplete. A private EvaluateWindow will set isStart and timeSpan from curDateTime and the stored dates and return whether the window has ended. isComplete stays with the callers. The two-argument form assigns the result straight to isComplete, which reproduces false, false, true. The no-argument form sets isComplete to true only when the result is true, which keeps its never-clears guarantee.

The comparisons have to stay strict. EvaluateWindow returns pending when curDateTime < startDateTime, running when curDateTime < endDateTime, and ended otherwise with a zero span. The worked example in the two-argument form still holds. With start 10:00 and end 12:00, 09:30 is pending with 30 minutes, 11:15 is running with 45 minutes, and exactly 12:00 is complete with a zero span. I keep that example comment where it is, directly above the call.

The ended branch keeps its IsDouble logic exactly. It hides _doubleAct only if IsDouble is 2, and then sets IsDouble to 1. The activity page reads IsDouble from its rows, so that public field and its values 1 and 2 must not move. The public surface stays untouched: Initialize, Sync, both SyncTime forms, SyncUI, UpdateTime, sd and IsDouble keep their signatures. Everything new is private.

One comment becomes inaccurate. Initialize says its default text matches none of the descriptions SyncUI checks. That is still true in substance, but SyncUI no longer checks them itself, so I reword it to say the text is not listed in DoubleBadgeSprites and that the badge sprite is left as it is. The doc comment on the table also records that unlisted descriptions keep the current sprite but still get the countdown.

A test should pin a few things down. All six descriptions map to the same sprite names as before. A running row with an unlisted description writes the hour and minute labels. The two-argument SyncTime clears isComplete when it is given a new future window after completion. The no-argument SyncTime leaves isComplete true once it is set. A span of exactly zero at the end boundary should give ended with a hidden countdown. A pending row should show Hd_label1 and Hd_label6.

@@ -9,6 +9,7 @@
 using Assets.Game.Component.Page;
 using Assets.Game.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Game.Component
@@ -33,6 +34,26 @@
         private UI2DSprite _stateSprite;
 
         /// <summary>
+        /// Main page badge sprite for each description a row can carry. A running row whose
+        /// description is not listed keeps the badge sprite as it is, but still writes its hour and
+        /// minute into the badge.
+        /// </summary>
+        private static readonly Dictionary<string, string> DoubleBadgeSprites = new Dictionary<string, string>
+        {
+            { "挂机和快速战斗获得装备双倍", "double_07" },
+            { "挂机和快速战斗获得经验双倍", "double_06" },
+            { "挂机和快速战斗获得银两双倍", "double_02" },
+            { "快速战斗获得的收益双倍", "double_04" },
+            { "出售装备获得的银两双倍", "double_01" },
+            { "熔炼装备获得的收益双倍", "double_03" },
+        };
+
+        /// <summary>
+        /// Vertical distance between consecutive activity page items stacked below item4.
+        /// </summary>
+        private const float ActivityItemSpacing = 293.76f;
+
+        /// <summary>
         /// Set only by the two-argument SyncTime; until then UpdateTime does nothing, so it never
         /// works from default dates.
         /// </summary>
@@ -58,8 +79,8 @@
             _desLabel = Extension.AddTTLabel(Extension.AddGo(_bgSprite.gameObject, "des", String.Empty), Res.Msyh, 0.013f, new Vector2(-0.403f, 0.001f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             _desLabel.pivot = UIWidget.Pivot.Left;
             _desLabel.fontStyle = FontStyle.Bold;
-            // This text matches none of the descriptions SyncUI checks when it picks the badge
-            // sprite.
+            // This text is not listed in DoubleBadgeSprites, so SyncUI leaves the badge sprite as it
+            // is for it.
             _desLabel.text = "挂机和快速战斗获得双倍";
             _timeLU = Extension.AddUISprite(Extension.AddGo(_bgSprite.gameObject, "timeLU", String.Empty), "Hd_label3", 28, new Vector2(-0.403f, -0.03f), UIWidget.Pivot.Left);
             _llTimeDSprite = Extension.AddUISprite(Extension.AddGo(_bgSprite.gameObject, "timeDU", String.Empty), "Hd_label13", 28, new Vector2(-0.092f, -0.031f));
@@ -71,9 +92,7 @@
             _LLTimeDLabel = Extension.AddBMLabel(Extension.AddGo(_bgSprite.gameObject, "timeD", String.Empty), "f10", 0.008f, new Vector2(-0.14f, -0.023f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             _LLTimeHLabel = Extension.AddBMLabel(Extension.AddGo(_bgSprite.gameObject, "timeH", String.Empty), "f10", 0.008f, new Vector2(-0.043f, -0.023f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             _LLTimeMLabel = Extension.AddBMLabel(Extension.AddGo(_bgSprite.gameObject, "timeM", String.Empty), "f10", 0.008f, new Vector2(0.053f, -0.023f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
-            _LLTimeDLabel.text = "00";
-            _LLTimeHLabel.text = "00";
-            _LLTimeMLabel.text = "00";
+            ResetCountdownLabels();
             _stateSprite = Extension.AddUISprite(Extension.AddGo(_bgSprite.gameObject, "state", String.Empty), "Hd_label6", 28, new Vector2(0.398f, -0.028f), UIWidget.Pivot.Right);
         }
 
@@ -87,9 +106,7 @@
             _bgSprite.sprite2D = inBgSprite;
             _desLabel.text = inDes;
             _timeLU.sprite2D = inTimeLUSprite;
-            _LLTimeDLabel.text = "00";
-            _LLTimeHLabel.text = "00";
-            _LLTimeMLabel.text = "00";
+            ResetCountdownLabels();
             _stateSprite.sprite2D = inStateSprite;
         }
 
@@ -104,24 +121,7 @@
             // Example with start 10:00 and end 12:00: at 09:30 the activity is pending with 30
             // minutes to go, at 11:15 it is running with 45 minutes left, and at exactly 12:00 the
             // strict comparisons make it complete with a zero span.
-            if (curDateTime < startDateTime)
-            {
-                isStart = false;
-                isComplete = false;
-                timeSpan = startDateTime - curDateTime;
-            }
-            else if (curDateTime < endDateTime)
-            {
-                isStart = true;
-                isComplete = false;
-                timeSpan = endDateTime - curDateTime;
-            }
-            else
-            {
-                isStart = true;
-                isComplete = true;
-                timeSpan = TimeSpan.FromMilliseconds(0);
-            }
+            isComplete = EvaluateWindow();
             SyncUI();
         }
 
@@ -132,22 +132,32 @@
         public void SyncTime()
         {
             curDateTime = DateTime.Now;
+            if (EvaluateWindow())
+                isComplete = true;
+        }
+
+        /// <summary>
+        /// Classifies curDateTime against the stored window with strict comparisons, sets isStart
+        /// and timeSpan, and returns true once the window has ended. isComplete is left to the
+        /// caller.
+        /// </summary>
+        private bool EvaluateWindow()
+        {
             if (curDateTime < startDateTime)
             {
                 isStart = false;
                 timeSpan = startDateTime - curDateTime;
-            }
-            else if (curDateTime < endDateTime)
+                return false;
+            }
+            if (curDateTime < endDateTime)
             {
                 isStart = true;
                 timeSpan = endDateTime - curDateTime;
-            }
-            else
-            {
-                isStart = true;
-                isComplete = true;
-                timeSpan = TimeSpan.FromMilliseconds(0);
-            }
+                return false;
+            }
+            isStart = true;
+            timeSpan = TimeSpan.FromMilliseconds(0);
+            return true;
         }
 
         public void SyncUI()
@@ -162,13 +172,7 @@
             // pending sprites.
             if (!isStart)
             {
-                _timeLU.gameObject.SetActive(true);
-                _llTimeDSprite.gameObject.SetActive(true);
-                _llTimeHSprite.gameObject.SetActive(true);
-                _llTimeMSprite.gameObject.SetActive(true);
-                _LLTimeDLabel.gameObject.SetActive(true);
-                _LLTimeHLabel.gameObject.SetActive(true);
-                _LLTimeMLabel.gameObject.SetActive(true);
+                SetCountdownVisible(true);
 
                 IsDouble = 1;
                 _timeLU.sprite2D = Res.SpriteGet("Hd_label1");
@@ -178,75 +182,20 @@
             {
                 // While running, the countdown counts toward the end, and the main page and
                 // activity page are adjusted as well.
-                _timeLU.gameObject.SetActive(true);
-                _llTimeDSprite.gameObject.SetActive(true);
-                _llTimeHSprite.gameObject.SetActive(true);
-                _llTimeMSprite.gameObject.SetActive(true);
-                _LLTimeDLabel.gameObject.SetActive(true);
-                _LLTimeHLabel.gameObject.SetActive(true);
-                _LLTimeMLabel.gameObject.SetActive(true);
+                SetCountdownVisible(true);
 
                 IsDouble = 2;
                 _timeLU.sprite2D = Res.SpriteGet("Hd_label3");
                 _stateSprite.sprite2D = Res.SpriteGet("Hd_label10");
                 MainPage.Instance._doubleAct.gameObject.SetActive(true);
                 MainPage.Instance._bigwheel.gameObject.transform.SetPos(-0.324f, 0.120f);
-                // Items 5 to 8 are stacked 293.76 units apart below item4, each placed from the
-                // one before it, so repeated calls on every UpdateTime put them in the same spots.
-                ActivityPage.Instance.item5.transform.localPosition = new Vector3(0, ActivityPage.Instance.item4.transform.localPosition.y - 293.76f);
-                ActivityPage.Instance.item6.transform.localPosition = new Vector3(0, ActivityPage.Instance.item5.transform.localPosition.y - 293.76f);
-                ActivityPage.Instance.item7.transform.localPosition = new Vector3(0, ActivityPage.Instance.item6.transform.localPosition.y - 293.76f);
-                ActivityPage.Instance.item8.transform.localPosition = new Vector3(0, ActivityPage.Instance.item7.transform.localPosition.y - 293.76f);
-                // The badge sprite is picked by an exact match on the description text; any other
-                // text leaves the badge sprite and its hour and minute labels as they were.
-                if (_desLabel.text == "挂机和快速战斗获得装备双倍")
-                {
-                    MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet("double_07");
-                    // The badge has no day field, so a span of 1 day 2 hours shows 02 here.
-                    MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
-                    MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
-                }
-                else if (_desLabel.text == "挂机和快速战斗获得经验双倍")
-                {
-                    MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet("double_06");
-                    MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
-                    MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
-                }
-                else if (_desLabel.text == "挂机和快速战斗获得银两双倍")
-                {
-                    MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet("double_02");
-                    MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
-                    MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
-                }
-                else if (_desLabel.text == "快速战斗获得的收益双倍")
-                {
-                    MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet("double_04");
-                    MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
-                    MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
-                }
-                else if (_desLabel.text == "出售装备获得的银两双倍")
-                {
-                    MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet("double_01");
-                    MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
-                    MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
-                }
-                else if (_desLabel.text == "熔炼装备获得的收益双倍")
-                {
-                    MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet("double_03");
-                    MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
-                    MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
-                }
+                StackActivityItems();
+                SyncDoubleBadge();
             }
             else
             {
                 // After the end, the countdown is hidden and the ended state sprite is shown.
-                _timeLU.gameObject.SetActive(false);
-                _llTimeDSprite.gameObject.SetActive(false);
-                _llTimeHSprite.gameObject.SetActive(false);
-                _llTimeMSprite.gameObject.SetActive(false);
-                _LLTimeDLabel.gameObject.SetActive(false);
-                _LLTimeHLabel.gameObject.SetActive(false);
-                _LLTimeMLabel.gameObject.SetActive(false);
+                SetCountdownVisible(false);
 
                 // Hides the badge only if this row had switched it on, then resets to 1 so a later
                 // call does not hide it again.
@@ -269,5 +218,55 @@
             SyncTime();
             SyncUI();
         }
+
+        /// <summary>
+        /// Shows or hides the countdown: the time caption, the day/hour/minute unit sprites and
+        /// their labels.
+        /// </summary>
+        private void SetCountdownVisible(bool inVisible)
+        {
+            _timeLU.gameObject.SetActive(inVisible);
+            _llTimeDSprite.gameObject.SetActive(inVisible);
+            _llTimeHSprite.gameObject.SetActive(inVisible);
+            _llTimeMSprite.gameObject.SetActive(inVisible);
+            _LLTimeDLabel.gameObject.SetActive(inVisible);
+            _LLTimeHLabel.gameObject.SetActive(inVisible);
+            _LLTimeMLabel.gameObject.SetActive(inVisible);
+        }
+
+        private void ResetCountdownLabels()
+        {
+            _LLTimeDLabel.text = "00";
+            _LLTimeHLabel.text = "00";
+            _LLTimeMLabel.text = "00";
+        }
+
+        /// <summary>
+        /// Stacks activity page items 5 to 8 ActivityItemSpacing units apart below item4, each
+        /// placed from the one before it, so repeated calls on every UpdateTime put them in the
+        /// same spots.
+        /// </summary>
+        private void StackActivityItems()
+        {
+            ActivityPage.Instance.item5.transform.localPosition = new Vector3(0, ActivityPage.Instance.item4.transform.localPosition.y - ActivityItemSpacing);
+            ActivityPage.Instance.item6.transform.localPosition = new Vector3(0, ActivityPage.Instance.item5.transform.localPosition.y - ActivityItemSpacing);
+            ActivityPage.Instance.item7.transform.localPosition = new Vector3(0, ActivityPage.Instance.item6.transform.localPosition.y - ActivityItemSpacing);
+            ActivityPage.Instance.item8.transform.localPosition = new Vector3(0, ActivityPage.Instance.item7.transform.localPosition.y - ActivityItemSpacing);
+        }
+
+        /// <summary>
+        /// Picks the main page badge sprite from DoubleBadgeSprites by an exact match on the
+        /// description text, leaving it as it is for an unlisted text, and always writes this
+        /// row's remaining hours and minutes into the badge. The badge has no day field, so a span
+        /// of 1 day 2 hours shows 02 in the hour label.
+        /// </summary>
+        private void SyncDoubleBadge()
+        {
+            string badgeSprite;
+            if (DoubleBadgeSprites.TryGetValue(_desLabel.text, out badgeSprite))
+                MainPage.Instance._doubleAct.sprite2D = Res.SpriteGet(badgeSprite);
+            MainPage.Instance._doubleHour.text = timeSpan.Hours.ToString("D2");
+            MainPage.Instance._doubleMin.text = timeSpan.Minutes.ToString("D2");
+        }
     }
 }
